When Load stops part way, because reading an appointment fails or a progress or conflict handler throws, two things go wrong. The Outlook items not reached yet are never released. The next Load also keeps the half-filled flat list, so every re-read appointment is reported as a conflict with its own stale copy, and the progress counts run past the total. A failed Load should leave nothing behind.

Load empties the two collections only when isLoaded is true, and isLoaded is set just once, after the item loop finishes. Items are read one at a time. Each one is disposed right after ReadEvent returns. If ReadEvent throws on one appointment, say because a property read fails on a COM item, that item stays alive and so does every later entry in items. The same happens to every later entry if a LoadingProgress or ConflictData handler throws. Those later objects are never disposed, so their Outlook objects stay referenced. isLoaded also stays false.

On the next call nothing is cleared. The per-folder loop replaces each dictionary entry with a fresh empty list, so the dictionary looks correct, but mOlCalendarEventEntityList still holds the entities from the aborted run. The Find on EventName and Start then matches each re-read appointment against its own earlier copy. Take three appointments where the first Load fails on the third after adding two. The second Load raises ConflictData for the first two items, which are not real duplicates. It reports progress as (3,3), (4,3), (5,3), and the list ends with five entries. With the new lines the list is cleared and the calls are (1,3), (2,3), (3,3) with no conflicts.

For the stale list, I could clear unconditionally and drop the flag. I prefer to keep the flag and set isLoaded to true before the first item is read, right after the clearing check. Then "something may already be in the collections" is exactly what it guards. A first Load still does no needless clearing, and any Load that got as far as filling lists gets cleared by the next. isGetAllFolders is left alone. The folder walk is a separate step and is not part of this problem.

For the leak, I turn the foreach into an indexed for loop inside try/finally. The finally disposes every item from the current index to the end. After a normal run the index equals items.Count, so the finally does nothing. After a throw at position i it disposes item i and all later ones. Item i may already have been disposed if the handler was what threw. The Dispose comment says a repeated NativeObject.Dispose is harmless, so I avoid a second nested try around ReadEvent. The exception still reaches the caller and LoadingCompleted is still not raised on failure, as today.

The order of work for each item does not change: read, dispose, conflict search, add, then progress. A test should throw from a LoadingProgress handler on the second of three items and check that the remaining items were disposed. It should then call Load again with a harmless handler and check that OlCalendarEventEntityList has three entries, that no ConflictData fired for distinct appointments, and that the progress pairs never exceed the total.

@@ -80,12 +80,14 @@
                 isGetAllFolders = true;
             }
             // A repeat Load empties both collections in place, so callers that hold references to
-            // them see the new contents.
+            // them see the new contents. isLoaded is set before the first item is read, so a Load
+            // that stopped part way is emptied by the next one as well.
             if(isLoaded)
             {
                 mOlCalendarEventEntityDict.Clear();
                 mOlCalendarEventEntityList.Clear();
             }
+            isLoaded = true;
             // Every folder gets a list, even one with no appointments; item.Key below must be one
             // of these names or the indexer throws.
             foreach (string calendarName in mFolderDict.Keys)
@@ -93,25 +95,38 @@
                 mOlCalendarEventEntityDict[calendarName] = new List<OlCalendarEventEntity>();
             }
             List<KeyValuePair<string, NativeObject>> items = OlCollection.GetItems(mFolderDict, olAppointment);
-            foreach (KeyValuePair<string, NativeObject> item in items)
+            int index = 0;
+            try
             {
-                OlCalendarEventEntity entity = ReadEvent(item.Key, item.Value);
-                item.Value.Dispose();
-                // The search runs before the new entity is added, so it can only find an earlier
-                // one with the same EventName and Start; both are kept and both are passed to
-                // ConflictData.
-                OlCalendarEventEntity loaded = mOlCalendarEventEntityList.Find(e => e.EventName==entity.EventName && e.Start==entity.Start);
-                mOlCalendarEventEntityDict[item.Key].Add(entity);
-                mOlCalendarEventEntityList.Add(entity);
-                if(loaded!=null)
+                for (; index < items.Count; index++)
                 {
-                    ConflictData?.Invoke(loaded, entity);
+                    KeyValuePair<string, NativeObject> item = items[index];
+                    OlCalendarEventEntity entity = ReadEvent(item.Key, item.Value);
+                    item.Value.Dispose();
+                    // The search runs before the new entity is added, so it can only find an earlier
+                    // one with the same EventName and Start; both are kept and both are passed to
+                    // ConflictData.
+                    OlCalendarEventEntity loaded = mOlCalendarEventEntityList.Find(e => e.EventName==entity.EventName && e.Start==entity.Start);
+                    mOlCalendarEventEntityDict[item.Key].Add(entity);
+                    mOlCalendarEventEntityList.Add(entity);
+                    if(loaded!=null)
+                    {
+                        ConflictData?.Invoke(loaded, entity);
+                    }
+                    // Reports items done against the total, e.g. with 3 items the calls are (1,3),
+                    // (2,3), (3,3).
+                    LoadingProgress?.Invoke(mOlCalendarEventEntityList.Count, items.Count);
                 }
-                // Reports items done against the total, e.g. with 3 items the calls are (1,3),
-                // (2,3), (3,3).
-                LoadingProgress?.Invoke(mOlCalendarEventEntityList.Count, items.Count);
             }
-            isLoaded = true;
+            finally
+            {
+                // If reading an item or an event handler throws, the current item and every one not
+                // reached yet are still released; disposing the current one twice is harmless.
+                for (; index < items.Count; index++)
+                {
+                    items[index].Value.Dispose();
+                }
+            }
             LoadingCompleted?.Invoke(processType);
         }
 
